Remembered placement only restores how far away the workspace was, not where it sat sideways. The sideways offset is already recorded with each layout, but it is never applied, so a workspace the user moved to one side always comes back re-centred. Restore the remembered sideways position as well, and keep it within a visible range in front of the head.

When a layout is remembered, `RecordPlacementOffset` converts the stage-centred workspace pose into head space and stores two numbers for the follow target: `Horizontal` from `local.X` and `Distance` from `-local.Z`, with a 0.2 floor. `ApplyAdaptivePlacement` reads the remembered offset back, but only overwrites `local.Z`. `Horizontal` is written and never read, so half of what the user placed is thrown away. The doc comment states this plainly ("replaces only the head-local depth … and keeps X and Y"). In practice the workspace returns at the remembered depth but at the binding ratio's X, not at the side the user chose.

The fix sits where the depth is already restored. I set `local.X` from the stored horizontal at the same point, and keep `local.Y` from the binding pose, so the vertical placement still follows the tilt and Y ratio. Both values are measured in the same head space. The recording side uses the stage-centred pose from `GetWorkspaceOffsetPose`, and the result of `ApplyAdaptivePlacement` is probably the same stage-centred pose that later feeds `SetNormalGroupPose`. So the restored X lines up with what was recorded, just as the depth already assumes. Moving the pose sideways leaves it facing the old spot, so I run it through `OrientToHead` again after changing the translation, the same call `ComputeBindingPose` uses. I considered restoring the full head-local vector, but that would also override Y, and the remembered offset never stored Y.

The edge case is a workspace left far to the side or behind the head. There `-local.Z` is small or negative and gets floored to 0.2, while `local.X` can be large. Restoring that literally would put the workspace almost beside the eye. I therefore clamp the horizontal to plus or minus the distance, which keeps it within 45 degrees of straight ahead. A small static helper does this and is used on both sides. Recording stores the clamped value, so saved data matches what will be applied. Restoring clamps again, because offsets saved before this change may still hold unclamped values. The helper takes the absolute distance so `Math.Clamp` never gets an inverted range. The stored fields and their meaning stay the same.

Take a binding pose at head-local (0.3, −0.1, −1.0) with a remembered offset of Horizontal −0.25 and Distance 0.8. Today the result is (0.3, −0.1, −0.8). With the change it becomes (−0.25, −0.1, −0.8), reoriented toward the head. For a workspace recorded at head-local (1.5, 0, 0.4), today the stored offset is Horizontal 1.5 and Distance 0.2. With the change it is Horizontal 0.2 and Distance 0.2. An old save holding Horizontal 1.5 is likewise restored at 0.2.

Tests should pin three things. Recording then applying with an unchanged head and layout returns the same head-local X and depth. An extreme sideways offset is clamped at both record and restore time. With `useMemory` false, or with no remembered entry, the binding pose is returned exactly as before.

@@ -543,16 +543,26 @@
         // for other follow targets would pass as matching.
         ResetStalePlacementOffsets();
         SharedOptions.PlacementLayoutSignature = SerializeStageState();
+        float distance = MathF.Max(0.2f, -local.Z);
         SharedOptions.PlacementOffsets[SharedOptions.Follow] = new PlacementOffset
         {
-            Horizontal = local.X,
-            Distance = MathF.Max(0.2f, -local.Z)
+            Horizontal = ClampRememberedHorizontal(local.X, distance),
+            Distance = distance
         };
     }
 
+    private static float ClampRememberedHorizontal(float horizontal, float distance)
+    {
+        // Keeps a remembered sideways offset within 45 degrees of straight ahead, so a workspace
+        // left beside or behind the head comes back in view: X 1.5 at distance 0.2 becomes 0.2.
+        float limit = MathF.Abs(distance);
+        return Math.Clamp(horizontal, -limit, limit);
+    }
+
     /// <summary>
     /// Starts from the binding pose. When a matching offset is remembered for the follow target, it
-    /// replaces only the head-local depth with the stored distance and keeps X and Y.
+    /// replaces the head-local depth with the stored distance and the head-local X with the stored
+    /// horizontal offset, keeps Y, and turns the moved pose back toward the head.
     /// </summary>
     private Matrix4x4 ApplyAdaptivePlacement(Matrix4x4 anchor, bool useMemory = true)
     {
@@ -564,7 +574,10 @@
         {
             Vector3 local = Vector3.Transform(pose.Translation, headInverse);
             local.Z = -offset.Distance;
+            // Offsets saved before clamping existed may still be far to the side, so clamp again.
+            local.X = ClampRememberedHorizontal(offset.Horizontal, offset.Distance);
             pose.Translation = Vector3.Transform(local, input.Head);
+            pose = OrientToHead(pose);
         }
         return ApplyHandPlacement(pose);
     }
